AddDorsaviaConfigurationBuilder registers the builder as it comes from the container, so an application that needs to set it up must resolve it first and do so by hand before anything else uses it. Let callers supply that setup at registration, applied before anyone receives the builder, with a null setup rejected immediately. The existing parameterless call must keep working as it does.

Today the registration is a plain type mapping, AddSingleton with DorsaviaConfigurationBuilder as both service and implementation, followed by AddDorsaviaConfig. The container constructs the builder on first resolve and hands it straight out, so there is no moment at which the registering code can touch it. Whoever wants to prepare it has to resolve the singleton early and change it in place, and must hope that no other consumer got to it first. The need belongs at registration, where the application already states what it wants.

I add an overload of AddDorsaviaConfigurationBuilder that takes an Action over the builder. The singleton is then registered through a factory which creates the builder, runs the action and returns it. Creating the builder at registration and passing the instance in would be simpler, but it would lose constructor injection, and the type mapping used now suggests the container is meant to supply any dependencies. ActivatorUtilities.CreateInstance keeps that, because it fills constructor parameters from the service provider. If the builder has several public constructors, the choice between them might differ from the container's own, which still has to be checked. I leave the existing method on its type mapping, so its callers are not exposed to that question.

Two calls show the difference. With services.AddDorsaviaConfigurationBuilder() the result is the same before and after: an untouched builder. With services.AddDorsaviaConfigurationBuilder(b => seen = b) there is nothing to bind to at present, since the method accepts only the collection. Under the new lines, the first resolve of the builder sets seen to the very instance that is returned, and later resolves return it without running the action again. A null action throws ArgumentNullException during registration, which is easier to trace than a NullReferenceException at some later resolve.

The action prepares the builder; it does not by itself produce a configuration. Resolving DorsaviaConfig while builder.Config is null still throws "Configuration has not been built", and I say in the documentation that building remains a separate step. If the action throws, the exception reaches whoever resolves the builder, and because the container stores no singleton from a failed factory, the next resolve creates a fresh builder and runs the action again. When both overloads are called on one collection, the last registration decides which builder is resolved, as is usual for this container.

Tests should pin down that the action has not run after registration alone, that it runs exactly once over two resolves, and that it receives the same instance the container returns. One more should check that null is refused at registration, and another that DorsaviaConfig resolved after an action that builds nothing still gives the InvalidOperationException.

@@ -30,6 +30,27 @@
                 .AddDorsaviaConfig();
         }
 
+        /// <summary>
+        /// Adds a <see cref="DorsaviaConfigurationBuilder"/> singleton service that is set up by <paramref name="configure"/>,
+        /// and DorsaviaConfig. Returns the <paramref name="services"/> for chaining operations.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="configure">
+        /// Sets up the builder. Runs once, when the builder is first resolved and before it is handed out.
+        /// The configuration itself must still be built before DorsaviaConfig can be resolved.
+        /// </param>
+        /// <returns>The <paramref name="services"/> parameter.</returns>
+        public static IServiceCollection AddDorsaviaConfigurationBuilder(this IServiceCollection services, Action<DorsaviaConfigurationBuilder> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+            return services
+                .AddSingleton<DorsaviaConfigurationBuilder>(serviceProvider => ConfiguredBuilderFactory(serviceProvider, configure))
+                .AddDorsaviaConfig();
+        }
+
         internal static IServiceCollection AddDorsaviaConfig(this IServiceCollection services)
         {
             return services.AddSingleton(DorsaviaConfigFactory);
@@ -50,5 +71,15 @@
             }
             return builder.Config;
         }
+
+        /// <summary>
+        /// Creates the builder with its dependencies taken from the container and applies the caller's setup to it.
+        /// </summary>
+        private static DorsaviaConfigurationBuilder ConfiguredBuilderFactory(IServiceProvider serviceProvider, Action<DorsaviaConfigurationBuilder> configure)
+        {
+            DorsaviaConfigurationBuilder builder = ActivatorUtilities.CreateInstance<DorsaviaConfigurationBuilder>(serviceProvider);
+            configure(builder);
+            return builder;
+        }
     }
 }
